Pressing refresh on a student's course list reloads only that student's own data. The course catalog and the other enrollments offered as reassignment targets stay as they were when the student was opened, so a course added to the catalog or a new enrollment appears only after leaving the page or reloading it. Refresh should bring the catalog and the reassignment targets up to date as well. A course picked for adding, or a target picked for reassignment, should survive the refresh if it is still on offer and be cleared if it is not. Opening a page or switching students should work as it does now.

The refresh handler has a single statement, a call to RefreshStudentCourses. According to the header comment, that step rebuilds the student, the sorted course rows, the hour-column flags and the list of catalog courses not yet taken. That last list is derived from _courseList, and in the lines I am looking at _courseList is filled only in OnInitializedAsync. The refresh button therefore recomputes the picker from a catalog as old as the page, and the result looks fresh without being so.

The reassignment targets have the same gap. _profileEnrollments is computed from the Profile response in OnInitializedAsync, and again in OnParametersSetAsync when the id differs from the loaded student. Refreshing the same student passes through neither, so an enrollment created in the meantime stays out of the list. Staff who keep this page open while someone else sets up a course or an enrollment have to reload the browser page or move to another student and back, and even the latter does not renew the catalog.

An example with values: the catalog holds courses 1, 2 and 3, and the student has course 2, so the picker offers 1 and 3. Course 4 is then added to the catalog. Today refresh works from the old catalog and offers 1 and 3 again. With the catalog fetched first, the same press offers 1, 3 and 4. Likewise, for student 5 with a profile that first lists enrollments for 5 and 8, the only target is 8. If the profile later gains one for 9, refresh leaves the targets at 8 today and gives 8 and 9 afterwards.

I could put the catalog and profile requests inside RefreshStudentCourses, but the header calls it the shared reload step, used after every successful action. Each add, unschedule or delete would then pay for two more requests that the user did not ask for. The refresh button is the explicit request for current data, so the extra work belongs in its handler, with RefreshStudentCourses left as it is. The order matters: the catalog has to arrive before RefreshStudentCourses runs, because the filtered list is built from it.

The profile request and the filter on StudentId already stand twice, in the two lifecycle methods, and refresh would make a third copy. I prefer one private method, LoadReassignTargetsAsync, that all three call. It creates the named client with a using declaration, so the client is still disposed when the request throws. The one difference is that disposal now happens before the student reload instead of after it, which is harmless because the reload goes through the injected services and not through that client.

Fresh lists raise the question of what happens to selections made before the press. Clearing them always would be irritating, since refreshing often comes just before acting. Keeping them always would leave an id behind that the list no longer contains. So I check membership once everything is loaded. If AddCourseId is 3 and course 3 has meanwhile been given to the student, the picker no longer has 3 and the selection becomes null; if 3 is still offered, it stays. An AddCourseId of 0 also becomes null when no course has that id, which is fine because both mean nothing is selected. The target id follows the same rule and falls back to 0.

Switching students keeps its unconditional reset of the target to 0. A target may well appear in both students' lists, but the choice was made for the previous student, so the membership check would be too lenient there. One consequence for refresh needs accepting: it now also depends on the catalog and Profile requests, so a failure in either surfaces from the handler before the course rows reload, in the same uncaught way as a failure of the reload itself.

Tests should pin the behaviour through the rendered page. The existing tests render it with id 5, which is a convenient start: change what the course service and the profile endpoint return, press refresh, and check that the new course and the new target are offered. Two more cases should cover a selection that survives and one that is cleared, and another should confirm that moving to a different id still resets the target.

@@ -2,7 +2,8 @@
  * Shows one student's course list, keyed by the route parameter id, and lets staff add,
  * unschedule, delete or reassign those courses. On load it fetches the course catalog and, through
  * the "StudentPortalAPI" named client, the profile, whose enrollments for other student ids become
- * the reassignment targets. RefreshStudentCourses is the shared reload step: it rebuilds the
+ * the reassignment targets; the refresh button fetches both again. RefreshStudentCourses is the
+ * shared reload step: it rebuilds the
  * student, the sorted course rows, the hour-column flags and the list of catalog courses not yet
  * taken. Each action handler sets isLoading and calls StateHasChanged, calls a service, shows a
  * localized notification, and on success reloads through RefreshStudentCourses. The grid's saved
@@ -105,24 +106,8 @@
         protected override async Task OnInitializedAsync()
         {
             _courseList = await _courseService.GetListAsync();
-            // The client is created per call and disposed in the finally block even if the profile
-            // request or the refresh throws.
-            var client = _httpClientFactory.CreateClient("StudentPortalAPI");
-            try
-            {
-                _profile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
-                // Only enrollments with a different StudentId are kept, so the student being
-                // viewed can never be chosen as its own reassignment target.
-                _profileEnrollments = _profile.StudentEnrollments.Where(x => x.StudentId != id).ToList();
-                await RefreshStudentCourses();
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    client.Dispose();
-                }
-            }
+            await LoadReassignTargetsAsync();
+            await RefreshStudentCourses();
 
         }
         protected override async Task OnParametersSetAsync()
@@ -134,15 +119,10 @@
             if (this.student.Id != id)
             {
                 this.student.Id = id;
-                using (var client = _httpClientFactory.CreateClient("StudentPortalAPI"))
-                {
-                    _profile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
-                    _profileEnrollments = _profile.StudentEnrollments.Where(x => x.StudentId != id).ToList();
-                    // Clears the reassignment choice, since its options came from the previous
-                    // student's profile.
-                    NewStudentEnrollmentForCourseSelectedId = 0;
-                    await RefreshStudentCourses();
-                }
+                await LoadReassignTargetsAsync();
+                // Clears the reassignment choice, since it was made for the previous student.
+                NewStudentEnrollmentForCourseSelectedId = 0;
+                await RefreshStudentCourses();
             }
         }
 
@@ -174,9 +154,25 @@
             return;
         }
 
+        private async Task LoadReassignTargetsAsync()
+        {
+            using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
+            _profile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
+            // Only enrollments with a different StudentId are kept, so the student being
+            // viewed can never be chosen as its own reassignment target.
+            _profileEnrollments = _profile.StudentEnrollments.Where(x => x.StudentId != id).ToList();
+        }
+
         private async Task HandleRefreshClick()
         {
+            // The catalog comes first, because RefreshStudentCourses filters the add picker from it.
+            _courseList = await _courseService.GetListAsync();
+            await LoadReassignTargetsAsync();
             await RefreshStudentCourses();
+
+            // Selections survive the refresh only while the reloaded lists still offer them.
+            if (!_courseListFiltered.Any(w => w.Id == AddCourseId)) AddCourseId = null;
+            if (!_profileEnrollments.Any(x => x.StudentId == NewStudentEnrollmentForCourseSelectedId)) NewStudentEnrollmentForCourseSelectedId = 0;
         }
 
         private async Task HandleGridStateInit(GridStateEventArgs<StudentCourseModel> args)
